The info window lists the left and right media whites and the reference white as XYZ with x, y chromaticity, but the chromaticity diagram shows only the two gamut outlines and the two colour dots. To judge how a colour sits relative to the whites, or how far a profile's white is from D50, you have to read numbers off the text rows and locate them on the diagram yourself. Plot all three whites on the diagram, distinguishable from each other and from the colour dots, and keep any white that has not been set yet off the diagram instead of drawing it at a meaningless position.

The window keeps five colours and two gamut arrays. Every property setter stores its value and calls UpdateView, which rebuilds the text rows, replaces both gamut polylines and moves LeftColorDot and RightColorDot through PlaceDot. The media whites and the reference white reach the text through AppendColor, but nothing puts them on ChromaticityCanvas. The chromaticity of the whites is exactly the kind of thing the diagram is there to show, so this is a gap in the window's own job rather than a cosmetic wish.

The markup only declares the two colour dots, and I am keeping the change to this file, so the three white markers have to be created in code. I make them readonly Ellipse fields built by a small static factory and add them to ChromaticityCanvas.Children right after InitializeComponent, when the canvas exists. Being added after the markup children puts them on top of the colour dots in z-order, so they are hollow rings with a transparent fill: the dot underneath stays visible, and the transparent fill still lets the tooltip respond when hovering inside the ring. The tooltips reuse the captions the text rows already print, "Left white", "Right white" and "Reference white", which is how a user tells them apart without a legend. I also vary the stroke: dark red for the left white, dark blue for the right, black and slightly larger for the reference.

I considered the more obvious route of extending PlaceDot's callers with three more PlaceDot calls and nothing else. That would work for whites that are set, but the fields start out all zero until their setters run (the comment in AppendColor already says an all-zero colour gives a zero sum and NaN chromaticity). DiagramPoint would then return NaN coordinates, and a Canvas child whose Left and Top are NaN is treated as unpositioned and drawn at the top-left corner. A ring parked in the corner would look like a real white point, which is worse than showing nothing. So each white goes through a new method that collapses the marker when the sum of X, Y and Z is not greater than zero, and otherwise positions it with the existing PlaceDot and makes it visible. I write the test as the negation of "sum greater than zero" so that a NaN component also hides the marker instead of slipping through a "sum equals zero" check.

Reusing PlaceDot is deliberate: it already centres an ellipse on the chromaticity point by subtracting half its Width and Height, and it works on any Ellipse, so the markers get the same geometry as the colour dots with no second projection routine. The factory creates each marker with Visibility set to Collapsed, so between construction and the first setter call nothing appears at the corner either.

I leave the colour dots themselves alone. They currently land in the corner when their colour is still zero, and hiding them would be a different behaviour change that this task does not ask for. The text rows, their order and their format stay exactly as they are; only the drawing part of UpdateView grows by three calls after the two PlaceDot calls for the colours.

As an example, with the reference white at D50 (0.9642, 1, 0.8249), the sum is 2.7891, giving x 0.3457 and y 0.3585; DiagramPoint places that 86.4 from the left and 89.6 above the canvas bottom. Today nothing is drawn there. With the new lines, the 10-unit reference ring has its left edge at 81.4 and its top 94.6 above the canvas bottom, so its centre is on the D50 point. A left media white that has not been assigned yet is (0, 0, 0), the sum is 0, and the left marker stays collapsed, while its text row still prints NaN for x and y as before.

The main window sets WhitePoint, both media whites and both gamuts through the existing setters, and each of those already triggers UpdateView, so the markers follow every change with no new calls from outside. Switching the D50 mapping mode makes the main window reassign WhitePoint and the gamuts, and the reference marker is placed again on the D50 point. No public member changes name or type, so every existing assignment still compiles and behaves the same.

The file's header comment says the window draws both gamut outlines and both colour dots, and the summary on UpdateView says it replaces both outlines and moves both dots. Both become incomplete, so I extend them to mention the white markers and the rule that an unset white is not drawn.

The System.Windows.Media and System.Windows.Shapes imports already cover Brushes, Brush and Ellipse, and Visibility comes from System.Windows, so no new import is needed.

A test should pin down that a white of (0, 0, 0) leaves its marker collapsed, that a white with a NaN component does too, and that D50 centres the reference marker at 86.4 horizontally and 89.6 above the canvas bottom, that is Canvas.Left 81.4 for a 10-wide ring. It should also check that setting a media white after a zero value makes its marker visible and that resetting it to zero hides it again, since visibility is decided afresh on every UpdateView.

@@ -2,7 +2,9 @@
  * Shows the left and right colours, both media whites and the reference white as XYZ with x, y
  * chromaticity, and draws both gamut outlines and both colour dots on a chromaticity canvas. Each
  * property setter stores its value and calls UpdateView, which rebuilds all the text and redraws
- * everything from the five stored colours and two gamut arrays. Properties may therefore be set in
+ * everything from the five stored colours and two gamut arrays. Both media whites and the reference
+ * white are also marked on the canvas as hollow rings, each hidden while its colour is still all
+ * zero. Properties may therefore be set in
  * any order, and each one set redraws the whole view. The mapping mode is a dependency property
  * that this window itself only sets from its D50 checkbox.
  */
@@ -38,10 +40,18 @@
 		private XyzColor whitePoint = LcmsColorConverter.ReadD50Xyz();
 		private XyzColor leftWhitePoint, rightWhitePoint, leftColor, rightColor;
 		private double[] leftGamut, rightGamut;
+		// Rings for the media whites and the reference white; the diagram only declares the two
+		// colour dots, so these are created here and added to the canvas after it is built.
+		private readonly Ellipse leftWhiteMarker = CreateWhiteMarker(Brushes.DarkRed, 8, "Left white");
+		private readonly Ellipse rightWhiteMarker = CreateWhiteMarker(Brushes.DarkBlue, 8, "Right white");
+		private readonly Ellipse referenceWhiteMarker = CreateWhiteMarker(Brushes.Black, 10, "Reference white");
 
 		public ColorInfoWindow()
 		{
 			InitializeComponent();
+			ChromaticityCanvas.Children.Add(leftWhiteMarker);
+			ChromaticityCanvas.Children.Add(rightWhiteMarker);
+			ChromaticityCanvas.Children.Add(referenceWhiteMarker);
 		}
 
 		public IndicatorWhiteMappingMode IndicatorMappingMode
@@ -89,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Builds the five text rows in a fixed order, then replaces both outlines and moves both
-		/// dots; nothing is cached between calls.
+		/// Builds the five text rows in a fixed order, then replaces both outlines, moves both
+		/// dots and places the three white markers; nothing is cached between calls.
 		/// </summary>
 		private void UpdateView()
 		{
@@ -105,6 +115,9 @@
 			RightGamutLine.Points = GamutPoints(rightGamut);
 			PlaceDot(LeftColorDot, leftColor);
 			PlaceDot(RightColorDot, rightColor);
+			PlaceWhiteMarker(leftWhiteMarker, leftWhitePoint);
+			PlaceWhiteMarker(rightWhiteMarker, rightWhitePoint);
+			PlaceWhiteMarker(referenceWhiteMarker, whitePoint);
 		}
 		private static void AppendColor(StringBuilder text, string caption, XyzColor xyz)
 		{
@@ -142,6 +155,33 @@
 			Canvas.SetLeft(dot, point.X - dot.Width / 2);
 			Canvas.SetTop(dot, point.Y - dot.Height / 2);
 		}
+		private static Ellipse CreateWhiteMarker(Brush stroke, double size, string caption)
+		{
+			// Hollow so that a colour dot underneath stays visible; the transparent fill keeps the
+			// tooltip working inside the ring. Collapsed until PlaceWhiteMarker first places it.
+			return new Ellipse
+			{
+				Width = size,
+				Height = size,
+				Stroke = stroke,
+				StrokeThickness = 1.5,
+				Fill = Brushes.Transparent,
+				ToolTip = caption,
+				Visibility = Visibility.Collapsed
+			};
+		}
+		private void PlaceWhiteMarker(Ellipse marker, XyzColor xyz)
+		{
+			// A white that is still all zero (or not a number) has no chromaticity; hide its
+			// marker rather than let the canvas draw it at the top-left corner.
+			if(!(xyz.X + xyz.Y + xyz.Z > 0))
+			{
+				marker.Visibility = Visibility.Collapsed;
+				return;
+			}
+			PlaceDot(marker, xyz);
+			marker.Visibility = Visibility.Visible;
+		}
 		private void D50CheckHandler(object sender, RoutedEventArgs e)
 		{
 			// An indeterminate checkbox (IsChecked null) counts as unchecked and gives None.
